Sorting sales levels by description or sigla gives no dependable order to rows that share the same value. Descending leaves them in whatever order the previous sort produced, and ascending promises nothing, so the same click can show the same rows arranged differently. Rows that tie on description or sigla should always appear by code, lowest first, in both directions. Both directions should also treat the incoming list alike: today ascending rearranges the list that was handed in, while descending leaves it untouched. It should stay untouched in both, with the sorted result read from ListaTabla.

Each of the three sort methods calls SeteaModoOrden and then takes one of two quite different routes. Ascending calls ListaTabla.Sort with string.Compare on a single column, and descending calls OrderByDescending on that column and puts a new list into ListaTabla. Neither route looks at a second column. List.Sort is documented as unstable, so equal descriptions may land in any order. OrderByDescending is stable, so equal descriptions keep the order they arrived with, which is simply what the last sort left behind.

Take three rows: code 03 "Mayorista", code 01 "Mayorista" and code 02 "Detalle". Sorting by name descending today gives 03, 01, 02, because 03 came in ahead of 01. If the same rows arrive as 01, 02, 03, the result is 01, 03, 02. Ascending puts 02 first and then the two "Mayorista" rows in an order that List.Sort does not guarantee. With the code as second key, descending gives 01, 03, 02 and ascending gives 02, 01, 03, whatever the incoming order was. Description and sigla are the columns where this matters; codes are probably unique.

The smallest fix would be a longer comparison in the ascending lambdas and a ThenBy in the descending branches. That leaves the tie rule written out in two forms for each column, and the two routes would still treat the list differently. I prefer one private method that receives the column, flips the mode, picks OrderBy or OrderByDescending and then applies ThenBy on tven_codigo. The public methods keep their names and signatures and only say which column they want. For the code column the second key repeats the first, which changes nothing: rows with the same code, if there are any, keep their incoming order because LINQ ordering is stable.

I have to choose a direction for the tie rule. Reversing the codes along with the main column would make descending an exact mirror of ascending, but the code is there to help someone find a row inside a group, and a group that reads lowest code first every time is easier to scan. So the second key stays ascending in both modes. That does alter what descending shows today for tied rows, and it is precisely the difference being asked for.

The primary ordering should not move. OrderBy on a string key uses the default string comparer, which is culture-sensitive just as string.Compare is, and it also ranks null below any string. The present comment about null sigla values therefore stays true, and it belongs with the shared method since it now describes every column. Two rows with a null sigla also count as tied: codes 05 and 02 with null and code 01 with "B" come out as 02, 05, 01 ascending and 01, 02, 05 descending. Today descending gives 01, 05, 02 when 05 arrives before 02.

The other visible effect is that ascending no longer sorts the caller's own list in place. The form frmNivelVenta assigns its rows to ListaTabla, calls one of the three methods and takes ListaTabla back into its own variable, so it picks up the new list just as it already does for descending. Any other caller that kept the old reference and counted on it being rearranged would have to read ListaTabla instead, which descending requires already. A null ListaTabla still fails when sorted ascending, only with ArgumentNullException rather than a null reference error. ModoSorteo is still flipped once per call, before the ordering, so the icon the form paints from it keeps matching the rows.

A test should feed the same tied rows in two different incoming orders and expect identical results for name and for sigla, in both modes. It should also include null siglas, check that the list handed in keeps its order after an ascending sort, and confirm that each call flips ModoSorteo exactly once. The header comment describes the two separate routes, so it has to be rewritten to match the single one.

@@ -1,7 +1,8 @@
 /*
  * Sorts a list of Tnivel_Venta rows by description, code or sigla, and each call flips the single
- * ModoSorteo flag before sorting. Ascending uses List.Sort with string.Compare on the existing
- * list. Descending builds a new list with OrderByDescending and assigns it to ListaTabla.
+ * ModoSorteo flag before sorting. Both directions build a new list and assign it to ListaTabla,
+ * so the list that was handed in keeps its order. Rows that tie on the sorted column are always
+ * listed by tven_codigo, ascending.
  */
 using System;
 using System.Collections.Generic;
@@ -29,37 +30,33 @@
 
         public void OrdenarPorNombre()
         {
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tven_descripcion, Tabla2.tven_descripcion));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(SortTabla => SortTabla.tven_descripcion).ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.tven_descripcion);
         }
 
         public void OrdenarPorCodigo()
         {
-            SeteaModoOrden();
-
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tven_codigo, Tabla2.tven_codigo));
-            else
-            {
-                var ListaOrdenada = ListaTabla.OrderByDescending(emp => emp.tven_codigo);
-                ListaTabla = ListaOrdenada.ToList();
-            }
+            OrdenarPorColumna(Tabla => Tabla.tven_codigo);
         }
         public void OrdenarPorSigla()
         {
+            OrdenarPorColumna(Tabla => Tabla.tven_sigla);
+        }
+
+        /// <summary>
+        /// Flips ModoSorteo and leaves in ListaTabla a new list sorted by the given column. Null
+        /// values sort first when ascending, since the default comparer ranks null below any
+        /// string, and last when descending.
+        /// </summary>
+        private void OrdenarPorColumna(Func<Tnivel_Venta, string> xColumna)
+        {
             SeteaModoOrden();
 
-            // Null tven_sigla values sort first when ascending, since string.Compare ranks null
-            // below any string, and last when descending.
-            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaTabla.Sort((Tabla1, Tabla2) => string.Compare(Tabla1.tven_sigla, Tabla2.tven_sigla));
-            else
-            {
-                ListaTabla = ListaTabla.OrderByDescending(emp => emp.tven_sigla).ToList();
-            }
+            IOrderedEnumerable<Tnivel_Venta> ListaOrdenada;
+            if (ModoSorteo == GlobalesVariables._SorteoAscendente) ListaOrdenada = ListaTabla.OrderBy(xColumna);
+            else ListaOrdenada = ListaTabla.OrderByDescending(xColumna);
+
+            // The tie order does not follow ModoSorteo: the lowest code goes first in both directions.
+            ListaTabla = ListaOrdenada.ThenBy(Tabla => Tabla.tven_codigo).ToList();
         }
     }
 }
